The system clock check works out the gap between wall-clock time and the stopwatch twice, in two slightly different spellings. The two values only mean something if they are computed identically, so the rule should live in one place, with detection behaviour unchanged.

When DeltaInMilliseconds is null, the present code starts InternalStopWatch and stores a baseline: milliseconds taken from DateTime.Now.Ticks, less the stopwatch's ElapsedMilliseconds. The else branch computes the same quantity again into lNow. The check rests on those two numbers being comparable, yet the formula is written out in full both times, with the cast parenthesised differently. A reader has to work out that the spellings agree, and someone who changes the rounding or the clock source in one branch could create a shift that no clock change caused.

The spellings do agree today. Member access binds tighter than the cast, so both truncate TotalMilliseconds to Int64 before subtracting. I want one private method, GetClockOffset, that returns this difference and is used by both branches. Computing the value once ahead of the null test would also remove the repetition, but the stopwatch is only started inside the first branch, so that would mean rearranging the initialisation as well. A method leaves the order alone: start the stopwatch, then read the offset. It reads m_config directly, as the present expressions do, and keeps reading the wall clock before the elapsed time. The explanation of why the difference stays steady belongs with the method, since it applies to both callers.

Take a wall clock at 1000000.7 ms and a stopwatch at 0: the baseline is 1000000 under either spelling and from the method. A minute later, with 1060000.7 and 60000, lNow is 1000000 again, before and after. If the clock has also been set forward 15 minutes, the reading is 1960000.7, and lNow becomes 1900000 both ways, a shift of 900000.

The method is private, so callers should notice nothing. A missing stopwatch still fails on the same member access, now one call deeper. A test should probably pin that two runs close together on one config leave DeltaInMilliseconds nearly unchanged, allowing a little for truncation and the time between the two readings.

@@ -49,6 +49,19 @@
         }
         #endregion
 
+        #region [m] GetClockOffset
+        //ANCHOR[m] GetClockOffset
+        /// <summary>
+        /// Wall-clock milliseconds since DateTime.MinValue minus the stopwatch's elapsed time. The
+        /// stopwatch is unaffected by system clock changes, so this difference stays steady while
+        /// the clock runs normally.
+        /// </summary>
+        private Int64 GetClockOffset()
+        {
+            return (Int64)new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds - this.m_config.InternalStopWatch.ElapsedMilliseconds;
+        }
+        #endregion
+
         #region [m_o] DoTheJob
         //ANCHOR[o][m] DoTheJob
 	    protected override Boolean DoTheJob(ActionConfig config)
@@ -66,17 +79,14 @@
                     if ((m_config.DeltaInMilliseconds == null))
                     {
                         this.m_config.InternalStopWatch = Stopwatch.StartNew();
-                        // The baseline is wall-clock milliseconds since DateTime.MinValue minus
-                        // the stopwatch's elapsed time. The stopwatch is unaffected by system
-                        // clock changes, so this difference stays steady while the clock runs
-                        // normally.
-                        m_config.DeltaInMilliseconds = ((Int64)(new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds) - this.m_config.InternalStopWatch.ElapsedMilliseconds);
+                        // The offset needs the stopwatch, so it is read only once that is started.
+                        m_config.DeltaInMilliseconds = this.GetClockOffset();
                     }
                     else
                     {
                         // Recomputes the same difference now; if the system clock was moved, the
                         // value shifts by the size of the move.
-                        Int64 lNow = (Int64)new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds - this.m_config.InternalStopWatch.ElapsedMilliseconds;
+                        Int64 lNow = this.GetClockOffset();
 
                         // With the default 10-minute threshold (600000 ms), a clock set forward 15
                         // minutes shifts the value by about 900000 ms and triggers
